Turning off a shared link while the list is reloading does not stick. The row goes, but if the reload was answered before the link was turned off, the link returns to the list as if it were still active. The model also has no notion of a turn-off in progress or of one that failed, so a window cannot ask it whether a row is busy or why it is still there.

A link turned off during a load should stay gone when that load lands. The model should also track each row's turn-off from start to outcome, refusing a second start while one is pending. Existing callers must keep working unchanged.

The model treats loading with care and turning off with almost none. A load takes a number from `_generation`, and a result is weighed against it before it lands. A turn-off has only a static call that forwards to the service and a `Remove` that takes the row out of `_rows`. The only private state is that list and that counter, so nothing records that a link was turned off, that a request is pending, or that one failed.

The first consequence is a real race. `Remove` edits the current list, but `Apply` then replaces the whole list with `result.Value.ToList()`. If a load began before the link was turned off, its answer may have been put together while the link was still active. The load is still the current one, so its result is accepted, and the revoked link comes back as a row.

Take rows a and b with a reload in flight. The user turns off b, `Remove("b")` returns true and the list is a alone. The reload then delivers a and b. Under the present lines the list becomes a and b again and the state is `Rows`. Under the new lines b is held back, so the list stays a. The window calls `Remove` once its turn-off has been awaited and draws its rows straight from `Rows`, so it shows the dead link today and gains from the fix without any change of its own.

The single-row case is more awkward. With only a listed and a reload in flight, `Remove("a")` empties the list, but the state stays `Loading`, because only `Rows` drops to `Empty`. I keep that rule, since the load is still undecided. When the answer arrives carrying a, the present lines settle on `Rows` with a in it. The new lines filter it out first, the count is zero, and the existing check settles on `Empty`, which is the truth.

The obvious alternative is to advance `_generation` inside `Remove`, so that the load in flight goes stale. That would be wrong here: the result would be dropped, the state would stay `Loading`, and nothing would settle it unless the caller began another load. It would also throw away good news about every other row. Holding back just the affected tokens keeps the load useful.

The tokens to hold back need a limited life. A load that begins after a turn-off was answered asks a backend that already knows about it, so its answer should be believed. I therefore remember tokens only while the state is `Loading` and forget them whenever `BeginLoad` runs. The superseded load can no longer pass the generation check, so forgetting its tokens is safe. This does rest on the backend listing a revoke as soon as it has confirmed it, which is probably so but worth checking.

`Remove` has to remember the token even when no row matches it. A first load may be running with an empty list while an answer arrives for a link turned off earlier, for example after signing out and in again. The method still returns false there and leaves `Rows` and `State` alone, as it does now, but the result that lands will leave the link out. Its comments need to say so, because "not present" no longer means nothing at all happens.

The second gap is the turn-off itself. The class comment says the view never reconstructs state outside the model, yet a view that wants to disable a button during a request, or explain why a row is still there, has to keep that knowledge itself. The moment a reload rebuilds the rows, anything kept on a widget is gone. That state belongs beside the rows it describes, keyed by token.

I shape it as a pair, `BeginTurnOff` and `EndTurnOff`, to mirror `BeginLoad` and `Apply`. I considered an instance method that awaits the service and does everything at once, but then a test would need a service and control over its timing. With the pair, a test can put a reload between the two calls using plain values, and the static `TurnOffAsync` stays as it is for sending the request. `BeginTurnOff` answers false when the row is not listed or its request is still pending, which tells the caller not to send another.

`EndTurnOff` accepts an answer only for a token that was started, so a repeated answer has no effect. On success it goes through `Remove`, which means the reload protection applies there without a second copy of the logic. It returns true even if a reload had already dropped the row, because the link is off either way. On failure the row stays and the reason is kept for it, with the same "Try again in a moment." fallback that `Apply` uses for loads. I judge success by `Ok` alone; whether the service ever reports `Ok` with a false value still has to be checked.

What survives a reload differs between the two pieces. A pending request does survive, since starting a load does not answer it, and a redrawn row should still look busy. A failure reason does not, because `BeginLoad` clears it along with `Error`, and a fresh list should not open with an old complaint. A failure that arrives during the load is kept until the next one begins, provided the row is still listed. After signing out the list is empty, so a late failure stores nothing. One duty falls on the caller: each start needs its end, or the row stays busy, so a caller whose request can throw must settle it in that path too.

Existing callers are safe. `Remove` keeps its signature and return values, and the new members do nothing until someone calls them. The one difference an existing caller can notice is the intended one: `Apply` may now leave out links from a result. Order is preserved, since the filter only skips entries, and the result is still copied into a list of the model's own. The window can move to the new pair separately.

Tests should pin the race first: begin a load, remove b, apply a and b, and expect a alone; the single-row version should end on `Empty`. A companion should remove b, begin another load, and expect b to be listed if that newer result contains it, so that the memory does not outlive its load. For the pair I would check that a second start is refused while the first is pending, that a failure keeps the row with its reason and permits a retry that clears it, that the pending mark survives `BeginLoad`, and that an answer nobody started changes nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Pure behavior and copy of the account shared-links window (portal design
-/// reference §3.6), kept free of GTK so the load lifecycle is unit-testable.
+/// reference §3.6), kept free of GTK so the load and turn-off lifecycles are
+/// unit-testable.
 /// The view binds to this model and never reconstructs state outside it.
 /// </summary>
 public sealed class AccountSharedLinksModel
@@ -34,6 +35,17 @@
     private List<AccountShareLink> _rows = new List<AccountShareLink>();
     private int _generation;
 
+    // Tokens with a turn-off request in flight, from BeginTurnOff to EndTurnOff.
+    private readonly HashSet<string> _turningOff = new HashSet<string>(StringComparer.Ordinal);
+
+    // Tokens turned off since the current load began. That load may have been answered before
+    // the revoke, so its result can still carry them.
+    private readonly HashSet<string> _turnedOffWhileLoading = new HashSet<string>(StringComparer.Ordinal);
+
+    // Reasons of failed turn-offs by token, for rows that stayed listed.
+    private readonly Dictionary<string, string> _turnOffErrors =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>Current lifecycle state.</summary>
     public AccountSharedLinksState State { get; private set; }
 
@@ -42,6 +54,16 @@
 
     /// <summary>Current rows, newest-created first (backend order preserved).</summary>
     public IReadOnlyList<AccountShareLink> Rows => _rows;
+
+    /// <summary>
+    /// Whether a turn-off for the row is still waiting for its answer. A reload
+    /// does not change this, so a re-rendered row keeps its busy state.
+    /// </summary>
+    public bool IsTurningOff(string token) => _turningOff.Contains(token);
+
+    /// <summary>Why the row's last turn-off failed, or null. A new attempt or a new load clears it.</summary>
+    public string? TurnOffError(string token) =>
+        _turnOffErrors.TryGetValue(token, out string? reason) ? reason : null;
 
     /// <summary>
     /// Starts a load for a session state. A signed-out open (fork additive,
@@ -53,6 +75,10 @@
         // Every call advances the generation, including a signed-out one, so any in-flight load
         // result becomes stale.
         _generation++;
+        // The new load starts after these turn-offs were answered, so its result is trusted as
+        // it comes. Requests still in flight stay marked; a load does not answer them.
+        _turnedOffWhileLoading.Clear();
+        _turnOffErrors.Clear();
         Error = null;
         if (!signedIn)
         {
@@ -87,8 +113,11 @@
             State = AccountSharedLinksState.Failed;
             return true;
         }
-        // The result is copied, so later Remove calls do not change the caller's list.
-        _rows = result.Value.ToList();
+        // A link turned off after this load began may still be in its result and must not come
+        // back. The result is copied, so later Remove calls do not change the caller's list.
+        _rows = result.Value
+            .Where(l => !_turnedOffWhileLoading.Contains(l.Token))
+            .ToList();
         Error = null;
         State = _rows.Count == 0
             ? AccountSharedLinksState.Empty
@@ -98,12 +127,19 @@
 
     /// <summary>
     /// Removes a revoked row from the visible list, settling on Empty when
-    /// the list empties (§3.6.7: the empty state replaces the list).
+    /// the list empties (§3.6.7: the empty state replaces the list). During a
+    /// load the link is also kept out of that load's result.
     /// </summary>
     public bool Remove(string token)
     {
+        // Remembered even when no row matches: the load in flight may still deliver the link.
+        if (State == AccountSharedLinksState.Loading)
+        {
+            _turnedOffWhileLoading.Add(token);
+        }
+        _turnOffErrors.Remove(token);
         // Matching is ordinal and removes all rows with the token; a token that is not present
-        // returns false and leaves state unchanged.
+        // returns false and leaves Rows and State unchanged.
         var removed = _rows.RemoveAll(l => string.Equals(l.Token, token, StringComparison.Ordinal)) > 0;
         // Only the Rows state drops to Empty; a removal while Loading or Failed does not change
         // the state.
@@ -114,6 +150,49 @@
         return removed;
     }
 
+    /// <summary>
+    /// Marks a row's turn-off as started. False means no request should be sent:
+    /// the row is not listed, or an earlier request for it is still pending.
+    /// </summary>
+    public bool BeginTurnOff(string token)
+    {
+        if (!IsListed(token) || !_turningOff.Add(token))
+        {
+            return false;
+        }
+        _turnOffErrors.Remove(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a turn-off started with <see cref="BeginTurnOff"/>. On success the
+    /// row goes; on failure it stays and the reason is kept for it. True only
+    /// when the link was turned off.
+    /// </summary>
+    public bool EndTurnOff(string token, CloudLibraryService.CloudResult<bool> result)
+    {
+        // An answer without a matching start is dropped, so each request settles once.
+        if (!_turningOff.Remove(token))
+        {
+            return false;
+        }
+        if (result.Ok)
+        {
+            // The link is off even if a reload already dropped its row.
+            Remove(token);
+            return true;
+        }
+        // A row that left the list meanwhile has nowhere to show a reason.
+        if (IsListed(token))
+        {
+            _turnOffErrors[token] = result.Error ?? "Try again in a moment.";
+        }
+        return false;
+    }
+
+    private bool IsListed(string token) =>
+        _rows.Exists(l => string.Equals(l.Token, token, StringComparison.Ordinal));
+
     /// <summary>Turn off, backend unchanged (§3.9, policy.revoke).</summary>
     public static Task<CloudLibraryService.CloudResult<bool>> TurnOffAsync(
         CloudLibraryService cloud, AccountShareLink link) =>
